The lateral bracing dialog tests leave gaps. The spacing check covers only one in-range value and two out-of-range ones, written as three copies of the same steps. It never shows that a capped spacing is written back to the field, or that the bounds themselves and other in-range values are kept. Nothing checks that the flange bracing boxes are locked before a location is committed, or that an unticked box is not handed back as braced. Location sorting is checked only for loads inside the spans, not for loads at the beam ends. Cover these cases.

The spacing test builds the dialog three times and repeats the same steps each time: set `bracingSpacing`, run the dialog, read `textBox_spacing`. It checks the raised value in the field only for the 1 ft case. For 15 it checks the text "10.00" and nothing else. A dialog that showed 10 in the box but left 15 in `bracingSpacing` would pass, and the main window would then receive a spacing over half the span. The test name says the spacing is kept between the two limits, so the field should be checked in every case.

The simplest fix is to turn the test into a theory. Each case gives the spacing handed in, the text expected in the box, and the spacing expected in the field afterwards. The three existing cases stay as they are: 5 gives "5.00", 1 gives "3.00" and 3, and 15 gives "10.00". The 15 case gains the new check that the field reads 10. I keep the two comments that explain the floor and the cap and put them above their rows.

I also add the limits themselves, 3 and 10, plus one plain in-range value, 7. Under the current check only 5 shows that a value inside the range is left alone. With the limits added, a dialog that moved a value sitting exactly on a limit, or that wrongly treated a limit as out of range, would be caught. For 3 and 10 the expected result is the same whether the dialog compares with strict or non-strict inequality, because raising 3 to the floor or capping 10 at the cap gives the same number. These rows therefore check that the limit is never passed without depending on how the comparison is written. For 7 the box should read "7.00" and the field should stay 7.

The theory parameters are ints, not doubles. The existing assertions already compare `bracingSpacing` against integer literals, and `Dialog` assigns it the literal 5. Int parameters therefore compile and compare whether the field is an int or, as the "5.00" formatting suggests, probably a double. A fractional case such as 4.25 would tie the test to that type, so I leave it out.

The OK test ticks `checkBox_TopBracing1` and checks that row 1 comes back as "y". It never checks the reverse. Row 2 gets a location of 12 and its box is unlocked, but it is never ticked. If the dialog returned "y" for every unlocked row, the test would still pass. I add a check that `bracingTop[2, 1]` is not "y". I check "not y" rather than a particular value, because the test only fixes what a ticked box is handed back as.

The comment on the Enter key press says it unlocks the flange bracing of rows that have a location. The OK test checks only one side of that: row 3, which has no location, stays locked. It never checks that a box is locked before Enter is pressed. A dialog that enabled every box from the start would pass, as long as row 3 was handled separately.

A new test covers this. It starts in continuous mode and switches to per-span mode, as the OK test does. It checks that `checkBox_TopBracing1` is disabled while no row has a location, which should be the case because `Dialog` hands in an all-zero `bracingDistance`. It then types 4 into the first location box, sends '\r' through `textBox_KeyPress`, and checks that box 1 is now enabled while box 2, whose row is still blank, stays disabled. After OK it checks that `bracingDistance[1, 1]` is 4, that `[2, 1]` is 0, and that the unlocked but unticked row 1 is not handed back as "y".

I reuse only control names the file already uses, plus `checkBox_TopBracing2`, which follows the numbering of boxes 1 and 3. I avoid guessing names for a cancel button or the bottom flange boxes. I also keep the per-span setup: the dialog probably lays out its location rows per span in that mode, and the OK test has already shown that this path works.

The location sort test covers only loads strictly inside the spans, at 3, 7 and 12.5. The ends of the beam are the cases most likely to be special. A load at position 0 can expose a comparison that treats zero as "unset", and a load at the far end of two 20 ft spans sits at 40. I add a second sort case with loads at 40, 20, 0 and 0.5, entered out of order. Sorted, they must come out as P1 (0), P2 (0.5), M1 (20), P3 (40). A load at 20 also sits on the middle support of the beam that `Dialog` describes, so the case spans the whole beam. All positions are distinct, which matters because `List.Sort` is not stable and ties would make the expected order unreliable.

The header comment says a single test checks sorting and refers to "the spacing test". Both become wrong once there are several spacing cases and two sort tests, so I reword it. It also gains a line about the new locking test. Its main rule, that the fields must be set before `Ui.Run`, still holds, and the theory follows it by setting `bracingSpacing` before running the dialog.

No existing check is dropped or loosened. The three original spacing cases still assert the same text, and the OK test keeps all its assertions and gains one. Nothing outside the test classes changes. The only new pieces are the theory attributes and data rows from xunit, which the file already imports, and a new test method in each class.

@@ -2,8 +2,9 @@
  * Checks the lateral bracing dialog on its own. Each test fills the dialog's public fields the way
  * the main window hands them in, shows it modally through Ui.Run, works its controls while it is
  * up, and reads back what it leaves in those fields. The fields must be set before Ui.Run, because
- * the dialog reads them when it opens, as the spacing test shows. A last test checks that Location
- * objects sort by their position.
+ * the dialog reads them when it opens, as the spacing tests show. The flange bracing boxes are
+ * checked to stay locked until a location is committed. The last tests check that Location
+ * objects sort by their position, from a load at the left end to one at the far end.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,28 +60,52 @@
             Assert.Equal(0, dialog.bracingDistance[3, 1]);
             // A ticked flange box is handed back as "y".
             Assert.Equal("y", dialog.bracingTop[1, 1]);
+            // Row 2 had a location, so its box was unlocked, but it was never ticked.
+            Assert.NotEqual("y", dialog.bracingTop[2, 1]);
+        }
+
+        [Theory]
+        [InlineData(5, "5.00", 5)]
+        // A spacing of 1 is raised to the 3 ft floor, both in the box and in the field.
+        [InlineData(1, "3.00", 3)]
+        // 15 is over half the 20 ft span, so it is capped at 10, both in the box and in the field.
+        [InlineData(15, "10.00", 10)]
+        // The floor, the cap and a value between them are kept as handed in.
+        [InlineData(3, "3.00", 3)]
+        [InlineData(10, "10.00", 10)]
+        [InlineData(7, "7.00", 7)]
+        public void SpacingIsKeptBetweenThreeFeetAndHalfTheSpan(int given, string expectedText, int expectedSpacing)
+        {
+            var dialog = Dialog("Spacing");
+            dialog.bracingSpacing = given;
+            string shown = null;
+            Ui.Run(dialog, () => shown = Ui.Get<TextBox>(dialog, "textBox_spacing").Text);
+            Assert.Equal(expectedText, shown);
+            Assert.Equal(expectedSpacing, dialog.bracingSpacing);
         }
 
         [Fact]
-        public void SpacingIsKeptBetweenThreeFeetAndHalfTheSpan()
+        public void FlangeBracingStaysLockedUntilALocationIsCommitted()
         {
-            var dialog = Dialog("Spacing");
-            string shown = null;
-            Ui.Run(dialog, () => shown = Ui.Get<TextBox>(dialog, "textBox_spacing").Text);
-            Assert.Equal("5.00", shown);
+            var dialog = Dialog("Continuous");
+            DialogResult result = Ui.Run(dialog, () =>
+            {
+                Ui.Get<RadioButton>(dialog, "radioButton_bracingPerSpan").Checked = true;
+                // No row has a location yet, so even the first top flange box is locked.
+                Assert.False(Ui.Get<CheckBox>(dialog, "checkBox_TopBracing1").Enabled);
+                Ui.Get<TextBox>(dialog, "textBox_BracingLocation1").Text = "4";
+                Ui.Call(dialog, "textBox_KeyPress", null, new KeyPressEventArgs('\r'));
+                Assert.True(Ui.Get<CheckBox>(dialog, "checkBox_TopBracing1").Enabled);
+                // Row 2 is still blank, so its box stays locked.
+                Assert.False(Ui.Get<CheckBox>(dialog, "checkBox_TopBracing2").Enabled);
+                Ui.Get<Button>(dialog, "button_OK").PerformClick();
+            });
 
-            dialog = Dialog("Spacing");
-            dialog.bracingSpacing = 1;
-            Ui.Run(dialog, () => shown = Ui.Get<TextBox>(dialog, "textBox_spacing").Text);
-            // A spacing of 1 is raised to the 3 ft floor, both in the box and in the field.
-            Assert.Equal("3.00", shown);
-            Assert.Equal(3, dialog.bracingSpacing);
-
-            dialog = Dialog("Spacing");
-            dialog.bracingSpacing = 15;
-            Ui.Run(dialog, () => shown = Ui.Get<TextBox>(dialog, "textBox_spacing").Text);
-            // 15 is over half the 20 ft span, so it is capped at 10.
-            Assert.Equal("10.00", shown);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(4, dialog.bracingDistance[1, 1]);
+            Assert.Equal(0, dialog.bracingDistance[2, 1]);
+            // The box was unlocked but never ticked, so it is not handed back as "y".
+            Assert.NotEqual("y", dialog.bracingTop[1, 1]);
         }
     }
 
@@ -94,5 +119,14 @@
             // The loads are sorted by the second argument, 3 < 7 < 12.5, not by name.
             Assert.Equal(new[] { "P1", "M1", "P2" }, loads.ConvertAll(l => l.Load));
         }
+
+        [Fact]
+        public void LoadsAtTheEndsOfTheBeamSortFirstAndLast()
+        {
+            var loads = new List<Location> { new Location("P3", 40), new Location("M1", 20), new Location("P1", 0), new Location("P2", 0.5) };
+            loads.Sort();
+            // A load at the left end, position 0, comes first and one at the far end of both spans last.
+            Assert.Equal(new[] { "P1", "P2", "M1", "P3" }, loads.ConvertAll(l => l.Load));
+        }
     }
 }
